Decoding an LGResponseJoinTable silently loses repeated data when the target's list is null. If `lockedPosition`, `pots` or `player` is null when its tag arrives, the values are read from the stream and then dropped. The caller gets back an object that still has a null list. This affects player entries too, so a join-table response can arrive without any of its seated players.

Every repeated value on the wire should end up on the returned object, whether or not the list existed beforehand. Merging into an existing instance should keep appending to lists that are already there.

The LGResponseJoinTable Read handles three repeated fields: tag 6 for `lockedPosition`, tag 8 for `pots` and tag 9 for `player`. Each case follows the same pattern. It copies the list reference from the instance into a local, and if that local is null it creates a new list. It then adds the decoded values to the local. The new list is never stored back on the instance, so it only lives as long as the case body. When the case hits `continue`, the local goes out of scope and every value added to it is gone.

When the instance already carries a non-null list, the pattern works, because the local and the field point at the same object. The problem only appears in the null branch. That branch exists precisely to handle a null field, and it does the wrong thing there. The Write method for this type checks `lockedPosition != null`, `pots != null` and `players != null` before writing, which shows that a null list is an expected state for these fields.

There are two ways the field can be null at read time. The type may leave its lists unset by default, which I expect is probably not the case for a freshly constructed instance but still has to be checked. The second way is certain: a caller that merges into an existing object whose list it set to null. Either way, the decoder consumes the bytes correctly and keeps the stream position right, so nothing looks wrong. The data just vanishes.

Take a message carrying tag 6 twice, with values 2 and 5, decoded into an instance whose `lockedPosition` is null. Today the unpacked branch reads 2, sees the next header is tag 6 again, and reads 5 into a throwaway list. The returned object has `lockedPosition` null. With the fix, the new list is stored on the instance before any value is added, and the returned object has `lockedPosition` equal to [2, 5].

The `player` case is the most serious of the three. Consider a response with two tag-9 sub-messages decoded into an instance whose `player` is null. Each sub-item is opened, passed to the LGPlayerInfo Read with a null argument, closed, and the resulting object is added to the local list. After the loop the list holds two players, and none of them ever reaches the response. With the fix, `instance.player` is that list, holding two LGPlayerInfo objects in wire order.

The fix is to attach the newly created list to the instance inside the same null branch that creates it. I set the field to the new list there, so the local and the field refer to the same object from that point on. All the existing add loops, unpacked and packed, then write straight into the instance's list.

I considered creating the lists where the instance is lazily created instead. That would only cover the case where the caller passes null. It would not cover a caller-supplied instance whose list is null, and that path would stay broken. It would also have to be repeated in every one of the many identical creation blocks. I also considered storing the list after the reading loops finish. That works too, but it splits the fix between two spots per case. Assigning in the null branch keeps the create-and-attach step in one place, matching how the rest of the file assigns fields right after reading them.

Attaching the list before reading, rather than after, has one side effect. If a read throws partway through, for example on a truncated stream, the instance keeps the values read so far on a real list. Nothing depends on the old behaviour there, because the exception propagates out of Read anyway. The partially built instance is reachable through whatever references the reader has noted, or through the caller's own reference when the caller passed the instance in.

There is one edge case a caller could observe. A packed tag-6 or tag-8 block of length zero goes through the String wire-type branch, where `HasSubValue` reports nothing and the loop adds no values. Today that leaves a null field null. With the fix, the field becomes an empty, non-null list. This is the faithful result, since the field was present on the wire. It also round-trips cleanly, because Write emits nothing for an empty list, just as it does for a null one.

The unpacked branches always add at least one value before checking for another header, so they never produce an empty list. The `player` case behaves the same way, because its do-while always reads one sub-message first. So the empty-list case arises only from packed blocks of `lockedPosition` or `pots`.

Merge behaviour for non-null lists does not change. If the caller passes an instance whose `pots` already holds [7] and the stream carries tag 8 with value 9, the null branch is skipped. The value goes into the existing list, giving [7, 9] as before. This matches protobuf's rule that repeated fields append on merge. The scalar cases and the byte array are untouched: scalars still overwrite, and `ownCard` still appends through AppendBytes.

Besides the three null branches, the summary comment on this Read describes only how scalar tags behave. I extend it to say that repeated tags append to the instance's lists and that a missing list is created and attached. I also add a short comment in the `lockedPosition` case explaining why the assignment is there. The `pots` case already says it uses the same handling as tag 6, so it does not need its own comment. The Write side needs no change, because it already reads the fields directly from the instance.

A test should decode a serialized LGResponseJoinTable with `lockedPosition` [2, 5], `pots` [100, 200] and two players into an instance whose three lists are set to null beforehand. It should assert that all three come back populated with the right counts and values. A second test should merge into an instance whose list already holds a value, and check that the existing entry is kept and the new ones appended. A third test could feed a zero-length packed block for tag 8 and assert the result is an empty list rather than null. Existing round-trip tests through the public model should keep passing unchanged.

@@ -538,7 +538,9 @@
 }
 /// <summary>
 /// Decodes the join-table response. Each tag from 1 to 24 maps to the same field Write uses for it,
-/// and scalar tags overwrite the field on each occurrence.
+/// and scalar tags overwrite the field on each occurrence. Repeated tags (6, 8 and 9) append to the
+/// instance's lists; a list that is null is created and stored on the instance before any value is
+/// added, so decoded elements are never lost.
 /// </summary>
 private static com.Renrino.LGResponseJoinTable Read(com.Renrino.LGResponseJoinTable instance, global::ProtoBuf.ProtoReader source)
 {
@@ -605,9 +607,12 @@
 instance = obj;
 }
 List<int> lockedPosition = instance.lockedPosition;
+// A new list must be stored on the instance, otherwise the values added below would only live in
+// this local and be dropped when the case ends.
 if (lockedPosition == null)
 {
 lockedPosition = new List<int>();
+instance.lockedPosition = lockedPosition;
 }
 // Both repeated encodings are accepted. A non-String wire type means unpacked: one value is read,
 // then TryReadFieldHeader consumes further headers only while they carry the same tag. A String
@@ -662,6 +667,7 @@
 if (pots == null)
 {
 pots = new List<long>();
+instance.pots = pots;
 }
 // Same dual handling as tag 6, but with int64 values, matching WriteInt64 in Write.
 if (source.WireType != global::ProtoBuf.WireType.String)
@@ -696,6 +702,7 @@
 if (player == null)
 {
 player = new List<LGPlayerInfo>();
+instance.player = player;
 }
 // The tag is captured first so the loop below keeps consuming players only while the next header
 // repeats tag 9. A different tag ends the loop and goes back to the outer switch.
